When something goes wrong with a SET assignment node, the errors rarely say which assignment is affected. A null member is reported without the variable name, a bad slot index is reported without its value, and a stored child of the wrong type gives a bare cast error. A null name or value that is loaded or produced by a replacement leaves no trace at all. Extend the exception texts with this context, write a trace warning for the silent cases, and make the node readable in the debugger. Exception types, parameter names and what gets accepted must stay as they are.

A script can hold many SET assignments, so a useful diagnostic has to say which one is affected. The current code mostly knows that and does not pass it on. MemberValidation receives both the name and the value, yet its text is only "TdsSetVariable must not contain null members.". If the value is missing, the variable name is available in the same method and would lead straight to the script line.

Take a node with the name LIMIT and a null value. Today member becomes "Value", and the message is the fixed sentence, followed by whatever the runtime adds for the parameter name. With the new text the sentence continues with "Name: 'LIMIT', Value: <null>.". If both are null, the parameter name is still "Name", because that check comes first, but the message now shows that the value is missing too. So nobody has to fix the name only to run into the second problem.

I keep the exception type, the parameter name and the opening sentence of that message. Code that catches ArgumentNullException, or that reads its ParamName to find the missing member, gets the same answer as before. Only a comparison with the complete message text would notice the difference, and that difference is what the task asks for.

For the value I print only the runtime type, not the expression itself. An expression can be long, and rendering a whole subtree while an exception is being built may fail and hide the first error. The type name is enough to tell a literal from a function call. For the name I use Text, which the Snow transformer also reads from node.Name, so it is an established way to get the identifier.

GetSlot has a similar gap. With index 7 it throws ArgumentException with "Index out of bounds", so a reader learns neither the index nor the node type. The new text reads "Index out of bounds: 7. TdsSetVariable has slots 0 to 4.". I take the upper bound from SlotCount instead of writing another literal. I considered ArgumentOutOfRangeException, which is the more precise type, but a check for the exact type would then behave differently, so ArgumentException stays.

Deserialization matters most here, because the failure shows up far from its cause. CreateObject casts the results of ctx.Read() inline to TdsIdent and TdsExpr. If the stored data holds a keyword in the name position, the result is an InvalidCastException that names two types but not the node, the child or the position. The cast also sits in the middle of an argument list, so the stack trace does not clearly separate the name from the value.

I move the cast into a small helper that receives the child, the member name and the slot number. For a TdsKeyword in place of the name, it throws an InvalidCastException stating that the stored TdsSetVariable holds TdsKeyword in slot 2, where Name needs TdsIdent. It also prints the serializer key, so the stored record can be matched to this node type. The exception type is the same as the one a failed cast raises today.

The order of the reads is critical, since each read presumably advances the context. The present argument list evaluates point, set, name, to and value from left to right. The new locals do the same, and each cast still happens directly after its own read. A wrong name therefore still fails before the TO keyword is read, and the stored format is not touched.

A null name or value in stored data is a different case. The comment on CreateObject says it is not rejected, and the constructor reached with the filler 0 accepts it. Rejecting it now would be a mistake, because error nodes probably have neither child and may well be stored in this form. I therefore leave the result alone and write one trace warning per node that shows both members. The cost is that a tree with many such nodes produces many warnings, which I accept because each one marks an incomplete assignment.

Replace has the other silent case. It passes the results of ctx.Apply straight on, so if a replacer turns the value of LIMIT into null, the call gets a null and nothing records the node it came from. Any later error could describe only the new children. The new code holds the five results in locals, applied in the same order, and compares the required two with the node's own children. It warns only if a child that was present has become null, so a node that had no name to begin with does not trigger it.

I could throw in Replace instead, but that would decide for CreateSetVariable how a null child is handled. CreateSetVariable probably ends up in the same validation, but that still has to be checked, and the warning is correct either way. The message shows the members before and after, for example a value type before and <null> after. That is precisely what someone debugging a replacer needs.

The builder setters know their context as well. The Name setter rejects null only without an origin, so its text can give that reason and show the name held so far. The Value setter rejects null always, and the useful fact there is the variable. If the builder's own name is null, I fall back to the name of the origin, since the builder may be editing an existing node. Both texts keep their present opening, and both exceptions keep the parameter name value.

For the warnings I use System.Diagnostics.Trace, because it belongs to the standard library and needs no logger to be passed into a node. I write the names fully qualified, as the builder already does with System.ArgumentNullException, so no new import can clash with a type from the common libraries. The debugger summary uses the same helper as the messages, plus three flags for the optional tokens. It must also work on a node without name and value, and the helper prints <null> for both in that case.

Tests should pin the exception type and parameter name together with the new context. A null value with the name LIMIT must give ParamName "Value" and a message containing 'LIMIT', and index 5 must give an ArgumentException that mentions 5 and the range 0 to 4. With a trace listener attached, loading a node with a null value must return the node and write exactly one warning. A replacement that keeps both required children must write none.

@@ -19,6 +19,7 @@
 using System.Diagnostics.CodeAnalysis;
 
 [GrammarElement("SET", true)]
+[System.Diagnostics.DebuggerDisplay("{DebugView,nq}")]
 public class TdsSetVariable :
     TdsStatWithSet,
     IBteqAst,
@@ -62,7 +63,7 @@
     /// Runs inside the constructor chain, where no statement can come before the base call. It
     /// throws ArgumentNullException for a missing name or value, and otherwise returns true so the
     /// conditional passes point through unchanged. Name is checked first, so when both are null the
-    /// exception names Name.
+    /// exception names Name, while its message shows the state of both.
     /// </summary>
     [ExcludeFromCodeCoverage]
     private static bool MemberValidation(TdsIdent name, TdsExpr value)
@@ -71,10 +72,49 @@
 
         if (member is not null)
         {
-            throw new ArgumentNullException(member, $"{nameof(TdsSetVariable)} must not contain null members.");
+            throw new ArgumentNullException(
+                member,
+                $"{nameof(TdsSetVariable)} must not contain null members. {DescribeMembers(name, value)}.");
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Quotes the variable name for diagnostic texts, or shows that it is missing.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static string DescribeName(TdsIdent name)
+    {
+        return name == null ? "<null>" : $"'{name.Text}'";
+    }
+
+    /// <summary>
+    /// Describes the two required children for diagnostic texts. The value is shown only by its
+    /// type, because the expression itself can be long.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static string DescribeMembers(TdsIdent name, TdsExpr value)
+    {
+        string valueType = value == null ? "<null>" : value.GetType().Name;
+
+        return $"{nameof(Name)}: {DescribeName(name)}, {nameof(Value)}: {valueType}";
+    }
+
+    /// <summary>
+    /// One-line summary for the debugger. It also works for error nodes, whose Name and Value are
+    /// unset.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string DebugView
+    {
+        get
+        {
+            string tokens = $"{nameof(Point)}: {this.Point.HasValue}, {nameof(Set)}: {this.Set.HasValue}, {nameof(To)}: {this.To.HasValue}";
+
+            return $"{NodeName} ({DescribeMembers(this.Name, this.Value)}, {tokens})";
+        }
     }
 
     /// <summary>
@@ -189,7 +229,8 @@
             case 4:
                 return slot.Fill(this.Value);
             default:
-                throw new ArgumentException("Index out of bounds");
+                throw new ArgumentException(
+                    $"Index out of bounds: {index}. {nameof(TdsSetVariable)} has slots 0 to {this.SlotCount - 1}.");
         }
     }
 
@@ -252,17 +293,41 @@
 
         /// <summary>
         /// Passes the filler 0 to reach the unvalidated protected constructor, so a null Name or
-        /// Value in stored data is not rejected here.
+        /// Value in stored data is not rejected here. It is only traced as a warning. A child of
+        /// the wrong type still throws InvalidCastException.
         /// </summary>
         protected override TdsSetVariable CreateObject(SerializerContext ctx)
         {
-            return new TdsSetVariable(
-                Option<TdsOperator>.Read(ctx),
-                Option<TdsKeyword>.Read(ctx),
-                (TdsIdent)ctx.Read(),
-                Option<TdsKeyword>.Read(ctx),
-                (TdsExpr)ctx.Read(),
-                0);
+            // The reads must stay in slot order, and each cast directly follows its own read.
+            Option<TdsOperator> point = Option<TdsOperator>.Read(ctx);
+            Option<TdsKeyword> set = Option<TdsKeyword>.Read(ctx);
+            TdsIdent name = CastChild<TdsIdent>(ctx.Read(), nameof(TdsSetVariable.Name), 2);
+            Option<TdsKeyword> to = Option<TdsKeyword>.Read(ctx);
+            TdsExpr value = CastChild<TdsExpr>(ctx.Read(), nameof(TdsSetVariable.Value), 4);
+
+            if (name == null || value == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Stored {nameof(TdsSetVariable)} is incomplete. {TdsSetVariable.DescribeMembers(name, value)}.");
+            }
+
+            return new TdsSetVariable(point, set, name, to, value, 0);
+        }
+
+        /// <summary>
+        /// Casts a child read from stored data. Null passes through; any other object of the wrong
+        /// type is reported with the member and slot it was read for.
+        /// </summary>
+        private static TNode CastChild<TNode>(object child, string member, int slot)
+            where TNode : class
+        {
+            if (child == null || child is TNode)
+            {
+                return (TNode)child;
+            }
+
+            throw new InvalidCastException(
+                $"Stored {nameof(TdsSetVariable)} (key {TdsSetVariable.uniqueKey}) holds {child.GetType().Name} in slot {slot}, where {member} needs {typeof(TNode).Name}.");
         }
     }
 
@@ -350,7 +415,9 @@
                 // Null is accepted when editing an existing node, because Copy then falls back to
                 // the origin's Name; only a builder without an origin rejects it.
                 if (this.Origin == null && value == null)
-                    throw new System.ArgumentNullException(nameof(value), $"{nameof(Name)} value can't be null.");
+                    throw new System.ArgumentNullException(
+                        nameof(value),
+                        $"{nameof(Name)} value can't be null. The {nameof(TdsSetVariable)} builder has no origin to take it from; its current name is {TdsSetVariable.DescribeName(this.name)}.");
                 this.name = value;
                 SetModified();
             }
@@ -375,7 +442,17 @@
             set
             {
                 // Unlike Name, Value rejects null even when an origin exists.
-                this.value.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), $"{nameof(Value)} value can't be null."), this);
+                if (value == null)
+                {
+                    // A null name means that the origin's name, if there is one, is kept.
+                    TdsIdent variable = this.name ?? this.Origin?.Name;
+
+                    throw new System.ArgumentNullException(
+                        nameof(value),
+                        $"{nameof(Value)} value can't be null. The {nameof(TdsSetVariable)} builder is for variable {TdsSetVariable.DescribeName(variable)}.");
+                }
+
+                this.value.SetValue(value, this);
             }
         }
 
@@ -471,6 +548,23 @@
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
-        return TdsEmit.Instance.CreateSetVariable(ctx.Apply(this.Point), ctx.Apply(this.Set), ctx.Apply(this.Name), ctx.Apply(this.To), ctx.Apply(this.Value));
+        Option<TdsOperator> point = ctx.Apply(this.Point);
+        Option<TdsKeyword> set = ctx.Apply(this.Set);
+        TdsIdent name = ctx.Apply(this.Name);
+        Option<TdsKeyword> to = ctx.Apply(this.To);
+        TdsExpr value = ctx.Apply(this.Value);
+
+        // Only a required child that was present and has become null is traced. This is the last
+        // place that still knows the node the null came from.
+        bool nameLost = name == null && this.Name != null;
+        bool valueLost = value == null && this.Value != null;
+
+        if (nameLost || valueLost)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(TdsSetVariable)} lost a required child during replacement. Before: {DescribeMembers(this.Name, this.Value)}. After: {DescribeMembers(name, value)}.");
+        }
+
+        return TdsEmit.Instance.CreateSetVariable(point, set, name, to, value);
     }
 }
